In the shape sizes dialog, a new size that the user has chosen not to insert still reserves its name, so no other row can take it. Only sizes that the shape has or will get should clash, and switching insertion on or off should recheck the names at once.

The duplicate check in `NameValidation` denies the name of every other entry in `Sizes` and never looks at `DoInsert`. The `DoInsert` setter only announces its own property, so nothing there prompts the names to be checked again. A row the user has switched off therefore goes on competing for a name that it will never use.

Take an existing "Size 1", a new "Size 2" with `DoInsert` false, and a third, inserted row renamed to "Size 2". Today the third row's denied values are "Size 1" and "Size 2", so its name is refused. With the change they are just "Size 1", and the name passes. The switched-off row is refused today as well, because the third row now carries its name; afterwards its denied list is empty. I want both directions, since a leftover error on a row that is not inserted would probably still hold up the dialog. The empty-value and banned-character rules still apply to every row.

An existing size has to keep its name whatever `DoInsert` says, so the test is `IsItemAlreadyExists` or `DoInsert`. Once a row can free or claim a name by being switched, all the rows need a fresh check at that moment. Raising `NameChange` from the setter would be shorter, as the dialog already listens to it, but it would report a rename that never happened. Calling `OnNamesChanged` on each entry of `Sizes` says what is meant. `Sizes` can be null, so the loop needs a guard.

The dialog for a single size builds its item from a name and checks it against existing sizes only, so its denied names should come out as before. Tests should pin down the example above in both directions, an existing size that still blocks its name, and the clash returning on both rows when the switched-off row is switched on again, with change notifications for `NameValidation` on every row.

@@ -54,6 +54,13 @@
             {
                this.doInsert = value;
                this.OnAutoPropertyChanged();
+               if (this.Sizes != null)
+               {
+                  foreach (var size in this.Sizes)
+                  {
+                     size.OnNamesChanged();
+                  }
+               }
             }
          }
       }
@@ -73,12 +80,20 @@
       }
 
       /// <summary>
-      /// All rows of the dialog, whose names this item's name may not repeat.
+      /// All rows of the dialog, against whose names this item's name is checked.
       /// </summary>
       public ObservableCollection<NewShapeSizeItem> Sizes { get; set; }
 
       /// <summary>
-      /// The name rules of a shape size: not empty, no banned characters, none of the other rows' names.
+      /// True for a size that the shape has or gets on OK: only such rows compete for a name.
+      /// </summary>
+      private bool TakesName
+      {
+         get { return this.IsItemAlreadyExists || this.DoInsert; }
+      }
+
+      /// <summary>
+      /// The name rules of a shape size: not empty, no banned characters, no name twice among the rows that take one.
       /// </summary>
       public IValidation NameValidation
       {
@@ -90,14 +105,14 @@
             bannedStringRule.BannedChars = @"+-*/%&()[]={}!(""§$`´@<>|;,:._#'~^°";
             validation.AddRule(bannedStringRule);
             var denyValuesRule = validation.CreateRule<IDenyValuesRule>();
-            denyValuesRule.DeniedValues = (this.Sizes ?? new ObservableCollection<NewShapeSizeItem>()).Where(size => size != this).Select(size => size.Name).ToList();
+            denyValuesRule.DeniedValues = (this.Sizes ?? new ObservableCollection<NewShapeSizeItem>()).Where(size => size != this && this.TakesName && size.TakesName).Select(size => size.Name).ToList();
             validation.AddRule(denyValuesRule);
             return validation;
          }
       }
 
       /// <summary>
-      /// Called when a name of the rows changes: the name is validated again.
+      /// Called when a name or the insertion of one of the rows changes: the name is validated again.
       /// </summary>
       public void OnNamesChanged()
       {
